After a language change, the Print, Open and New entries in the toolbar's drop-down menu keep their original resource text while the buttons beside them are translated. Also, if the "Loaded profile" text is missing, the profile label loses its prefix. All toolbar text should follow the current language, with a sensible fallback.

ApplyLocalizationStrings updates the captions of the New, Open, Profile, Print, Save, Save As, Test and Views items. Each takes its localized string when that string is non-null and otherwise keeps its current text. The drop-down button is built with three menu items of its own: printToolStripMenuItem, openToolStripMenuItem and newToolStripMenuItem. None of the three is touched there. They keep whatever text the resources gave them, so after Event_LanguageChanged the menu stays in the old language while the buttons next to it switch. The label has a related gap. UpdateProfileName joins Localize.LoadedProfile with ": " and the file name, but it has no fallback for that prefix. FileName already falls back to "Untitled" for an empty localized string.

The menu items do the same job as the New, Open and Print buttons and are wired to the same handlers, so I give them the same strings: ToolStrip_Print, ToolStrip_Open and ToolStrip_New. I use the same null-check pattern, so a missing translation leaves the resource text in place. I considered pulling the repeated ternary into a helper and rewriting the whole method. That would churn every existing line for no change in behaviour, so I keep the current form. For the label, I mirror the fallback that FileName uses: when the prefix is null or empty, the literal "Loaded profile" is used instead.

Only the label and the three drop-down menu items change for callers. When LoadedProfile is non-empty, the text is the same as today. The drop-down button itself has no localized string, so it stays as it is. The new lines still run before UpdateProfileName at the end of ApplyLocalizationStrings, so the label is refreshed last, as before. The summary of UpdateProfileName gains a sentence about the fallback.

Example: with LoadedProfile null and a dirty document titled Race.prf, the label today reads ": Race *". With the fallback it reads "Loaded profile: Race *". A clean document with LoadedProfile "Profil chargé" gives "Profil chargé: Race" both before and after. A test should switch the language and check that the three menu items carry the button strings. It should also check the label text for a null and an empty prefix.

@@ -286,12 +286,19 @@
 
 		/// <summary>
 		/// Builds text such as "Loaded profile: Race *", where the asterisk marks unsaved changes.
+		/// A null or empty localized prefix falls back to the literal "Loaded profile".
 		/// </summary>
 		private void					UpdateProfileName()
 		{
 			string profileName = FileName;
 
-            this.m_toolStrip_ProfileName.Text = ProfileEditorForms.Localize.LoadedProfile + ": " +
+			string prefix = ProfileEditorForms.Localize.LoadedProfile;
+			if (String.IsNullOrEmpty(prefix))
+			{
+				prefix = "Loaded profile";
+			}
+
+            this.m_toolStrip_ProfileName.Text = prefix + ": " +
                                                                 profileName +
                                                                 ((this.m_profile.Doc.Title.IsDirty) ? " *" : String.Empty);
 		}
@@ -1243,6 +1250,11 @@
             this.m_toolStripMenuItemSaveAs.Text = (ProfileEditorForms.Localize.ToolStrip_SaveAs != null) ? ProfileEditorForms.Localize.ToolStrip_SaveAs : this.m_toolStripMenuItemSaveAs.Text;
 			this.toolStripTestButton.Text = (ProfileEditorForms.Localize.ToolStrip_TestProfile != null) ? ProfileEditorForms.Localize.ToolStrip_TestProfile : this.toolStripTestButton.Text;
             this.Views.Text = (ProfileEditorForms.Localize.ToolStrip_Views != null) ? ProfileEditorForms.Localize.ToolStrip_Views : this.Views.Text;
+			// The Print, Open and New entries of the drop-down menu share the strings of the
+			// matching toolbar buttons.
+			this.printToolStripMenuItem.Text = (ProfileEditorForms.Localize.ToolStrip_Print != null) ? ProfileEditorForms.Localize.ToolStrip_Print : this.printToolStripMenuItem.Text;
+			this.openToolStripMenuItem.Text = (ProfileEditorForms.Localize.ToolStrip_Open != null) ? ProfileEditorForms.Localize.ToolStrip_Open : this.openToolStripMenuItem.Text;
+			this.newToolStripMenuItem.Text = (ProfileEditorForms.Localize.ToolStrip_New != null) ? ProfileEditorForms.Localize.ToolStrip_New : this.newToolStripMenuItem.Text;
 			this.UpdateProfileName();
 		}
 	}
